The representer window gives no clue about what it loaded or why its grid ends up empty. When it opens, nothing records whether the elements came from the caller or were collected from all documents, how many there are, or which categories were asked for. A tree selection that yields no element list is silently published as nothing. Both cases should leave a trace, so an empty window can be diagnosed.

`ViewLoaded` takes its elements from one of two sources. If `_data.Elements` is set, those elements are used. Otherwise an `ElementsProviderByCategories` gathers every non-type element of the chosen categories across `_docH.AllDocumentsInfo`. The result feeds `SetNodes` and the first `NodeSelected` call, while the settings repository is built from the categories. None of this leaves a record. An empty tree could mean the caller passed an empty list, the category list was empty, or the documents hold no such elements, and the code never says which. `NodeSelected` has a similar blind spot. It pattern-matches the node as `CategoryAndElements`, as `IBimElement`, or as `IEnumerable<IBimElement>`. Anything else, including a null node or a category whose `Elements` is null, gives null, and that null is published on `TreeNodeSelectedEvent` without comment.

The file has no logger, and I don't want to pull a logging abstraction into a model that tests build by hand. `System.Diagnostics.Trace` is in the standard library. It costs nothing without a listener and can be routed to a file or the debugger by configuration, so it is the lightest fit. I'll keep the existing null-coalescing shape of `ViewLoaded` but split it. The caller's list goes into a local first, so I can tell which source won without calling the provider twice and without changing which elements end up in the tree. An empty result gets a warning of its own, because that is the case someone will be chasing.

In `NodeSelected`, a null result is logged as a warning that names the node's runtime type, or "null". A recognised node gets a short informational line with its type name. I deliberately avoid counting the elements there. `c.Elements` may be a lazy sequence, and enumerating it just to log would run the query a second time before subscribers see it. The null published on the event stays exactly as it is, since subscribers may rely on it. In the else branch `node` is never null, because every matching branch needs a non-null node, so `node.GetType()` is safe there.

Take an example. With `Categories` holding `OST_Walls` and `OST_Doors`, `Elements` null, and a provider that finds 5 elements, the present code says nothing. The new code traces "5 element(s) collected from all documents, 2 category(ies): OST_Walls, OST_Doors". If `Elements` is an empty list, the message says "0 element(s) given by the caller" and a warning follows. Passing a string to `NodeSelected` publishes null today without a trace. Afterwards it still publishes null but warns that a node of type System.String gives no elements.

Nothing a caller sees changes. The constructor, `ViewLoaded` and `NodeSelected` keep their signatures, and the tests that build the model and select `Nodes[1]` and `Nodes[0]` behave as before. A test could attach a listener to `Trace.Listeners` and check that one warning appears for an unrecognised node and none for a category node. The only new import is `System.Diagnostics`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using DalsaNo.BimCore.Data;
@@ -38,8 +39,18 @@
         public override void ViewLoaded()
         {
             var categories = _data.Categories?.ToList() ?? new List<BuiltInCategory>();
-            var elements = _data.Elements?.Cast<IBimElement>().ToList()
+            var given = _data.Elements?.Cast<IBimElement>().ToList();
+            var elements = given
                 ?? new ElementsProviderByCategories(_docH.AllDocumentsInfo, new CategoryNotTypeElementsFilterProvider(false, null)).Provide(categories).ToList();
+            Trace.TraceInformation("BimRepresenterModel: {0} element(s) {1}, {2} category(ies): {3}",
+                elements.Count,
+                given != null ? "given by the caller" : "collected from all documents",
+                categories.Count,
+                string.Join(", ", categories));
+            if (elements.Count == 0)
+            {
+                Trace.TraceWarning("BimRepresenterModel: no elements to show; the navigation tree and the grid stay empty.");
+            }
             SetNodes(elements);
             Repository = _settingsFactory.Construct(categories);
             NodeSelected(elements);
@@ -49,6 +60,15 @@
         public void NodeSelected(object node)
         {
             var elements = node is CategoryAndElements c ? c.Elements : node is IBimElement e ? new[] { e } : node as IEnumerable<IBimElement>;
+            if (elements == null)
+            {
+                Trace.TraceWarning("BimRepresenterModel: the selected node of type {0} gives no elements; publishing none.",
+                    node?.GetType().FullName ?? "null");
+            }
+            else
+            {
+                Trace.TraceInformation("BimRepresenterModel: node of type {0} selected.", node.GetType().Name);
+            }
             _eventAggregator.GetEvent<TreeNodeSelectedEvent<IEnumerable<IBimElement>>>().Publish(elements);
         }
     }
